The console host can drive the game, but a script of input lines cannot check anything. Someone piping a play-through in has to read every status line by eye to see whether the win text appeared or the menu closed. A fixed frame count that waits for something is fragile: if it is too short the rest of the script runs against the wrong screen. Typing a check today just gives the "Cannot read" message.

I want script lines that assert a named object is shown or hidden, and that wait a bounded number of input-free frames until it is. Names with spaces must work. Every check that does not hold should be reported with the status. The run should end with a nonzero exit code when any check failed, so a scripted play-through can gate a build.

Today Do knows three commands of its own: click, select and list. Any other line is read as a frame count followed by mouse deltas and key names. Nothing in that vocabulary compares what the game shows with what the script expects. The only outcome of a line is the text Do returns, and Main writes that to the console and moves on. A scripted run therefore always finishes the same way whether the game behaved or not. Main returns void and never touches the exit code, so a caller driving the host from a shell has no signal either.

It helps to see what a natural attempt at a check does now. Take the line "expect shown Win text". Its first word matches no case, so it falls to the frame-count path. The loop over words.Skip(1) runs before int.Parse(words[0]), and Enum.Parse<KeyCode>("shown") throws ArgumentException. Main's filter catches that and prints Cannot read "expect shown Win text": see the README for the input lines. "until 600 shown Win text" ends the same way. "600" may well parse as a numeric KeyCode, but "shown" still throws, so the line only says that it cannot be read.

There is a second, quieter gap. Object names like "Menu panel", "Help panel" and "Win text" contain spaces, while click and select only ever look at words[1]. The tests already look these names up through Find, so the lookup handles them. What is missing is a way to name them from an input line.

I plan two new commands. "expect shown <name>" and "expect hidden <name>" compare the name against the same notion of presence that Status uses: Find returns an object only while it is active in the hierarchy. "until <limit> shown|hidden <name>" runs frames with no input until that condition holds, and runs at most limit of them. In both, the name is every word after the fixed ones, joined with single spaces. Splitting already dropped the extra blanks through RemoveEmptyEntries, so "Win   text" still finds "Win text". The limit comes before the state and the name so the name can run to the end of the line.

Each check that does not hold bumps a counter. When the input loop ends, Main prints how many failed and sets Environment.ExitCode to 1. I expose the counter as a public read-only property. Tests drive the host through Start and Do and would otherwise have no way to see the outcome. Start resets it to zero, because each test starts its own game and counts from that start. Main calls Start once before the loop, so for the console the reset changes nothing.

I considered making until a variant of the frame-count line, with keys held while waiting. Frames already loops with input, and a stop predicate could be threaded into it. But then the name would have to be separated from key names on one line, and names with spaces make that ambiguous. Waiting with no input is what a script needs after a click or a burst of movement. A script that wants keys held can still use a plain frame-count line first. A small dedicated loop keeps the existing Frames and its callers exactly as they are. It feeds Input.SetFrame(0f, 0f, new KeyCode[0]), the same empty input the click path already hands to Frames, and then calls Engine.Step.

The until loop tests the condition before each frame. If the object is already in the wanted state, nothing steps and the report says 0 frames. It also stops once EditorApplication.isPlaying turns false, as Frames does, so a game that quits while being waited on does not hang the host. A limit of zero or less runs nothing and simply reports whether the condition holds. After the loop, the result is either a success line with the number of frames run and the status, or a FAILED line with the same parts, and in that case the counter goes up. Printing the status on failure matters: the reader needs to see where the player was and which panels were up.

Malformed check lines should stay on the existing error path rather than grow a new one. The catch in Main only lets FormatException, ArgumentException and IndexOutOfRangeException through to the "Cannot read" message, so the new commands raise exactly those. A state word other than shown or hidden throws ArgumentException from a small switch expression. A missing name throws IndexOutOfRangeException from the helper that joins the trailing words. A bad limit throws FormatException from int.Parse. A missing state word fails on the words[...] access. All of this happens before any frame runs, so a typo never advances the game. The comment above the try lists which error comes from where, so it has to name the new sources as well.

Status already has a local function Shown that turns Find into "shown" or "hidden". I pull the presence test into a static IsShown so that Status, expect and until share one definition. Shown becomes a thin wrapper and its text stays the same. IsShown returns Find's result through UnityEngine.Object's bool conversion, which is what the existing ternary relied on.

Worked through once. After a session where the win text has appeared, "expect shown Win text" prints "ok: Win text shown." and the counter stays at zero. "expect hidden Win text" prints "FAILED: Win text not hidden." followed by the status line, and the counter becomes 1. At the end of input Main prints "1 check(s) failed." after any "Play stopped." line, and the process exits with 1. Under the present code both lines print only the "Cannot read" message and the exit code stays zero. "until 600 hidden Menu panel", with the menu closing two frames after being dismissed, prints "Menu panel hidden after 2 frame(s)." with the status.

The header comment lists what Do handles itself and describes how a run ends, so it has to mention expect and until, the counting, and the exit code. The Main loop, click, select, list, the frame-count path, Frames and Status all keep their output. Nothing that callers pass today changes meaning. Start(seed), Do(line) and Find(name) keep their signatures, and the only new thing at the start of Start is the counter reset.

Tests should pin a few things down. An expect that holds leaves the counter at zero, and one that fails raises it by one. until stops as soon as the condition holds, and runs nothing when it holds already. An until that runs out reports a failure after exactly its limit in frames. Start clears the count. An unknown state word or a missing name goes through the same exception types as other malformed lines, and no frame runs for them.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from console lines: Main seeds and starts it, prints a first status, then reads
  * lines until input ends or play stops. Each line goes to Do. Do skips blank and # lines and
- * handles click, select and list itself. Any other line is read as a frame count with mouse deltas
- * and key names, which Do hands to Frames. Frames feeds that input every frame, then Status
- * reports the player, panels, time scale and cursor. Find is the shared lookup, and an object
- * counts as present only while it is active in the hierarchy.
+ * handles click, select, list, expect and until itself. Any other line is read as a frame count
+ * with mouse deltas and key names, which Do hands to Frames. Frames feeds that input every frame,
+ * then Status reports the player, panels, time scale and cursor. expect checks that a named object
+ * is shown or hidden, and until runs input-free frames until it is; each check that does not hold
+ * is counted, and Main ends with a nonzero exit code when any did. Find is the shared lookup, and
+ * an object counts as present only while it is active in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// </summary>
     static Host() => SceneManager.sceneLoaded += Scenes.Build;
 
+    /// <summary>How many expect and until checks have not held since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         int seed = args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount;
@@ -31,9 +36,10 @@
         string line;
         while (EditorApplication.isPlaying && (line = Console.ReadLine()) != null)
         {
-            // Only the errors a malformed line raises are caught: click with no name gives
-            // IndexOutOfRangeException, a bad number gives FormatException, and an unknown key
-            // name gives ArgumentException from Enum.Parse.
+            // Only the errors a malformed line raises are caught: click with no name, or expect
+            // and until with no state or name, gives IndexOutOfRangeException, a bad number gives
+            // FormatException, and an unknown key name gives ArgumentException from Enum.Parse,
+            // as does a state word other than shown or hidden.
             try
             {
                 if (Do(line) is string output)
@@ -46,11 +52,18 @@
         }
         if (!EditorApplication.isPlaying)
             Console.WriteLine("Play stopped.");
+        if (Failures > 0)
+        {
+            Console.WriteLine($"{Failures} check(s) failed.");
+            Environment.ExitCode = 1;
+        }
     }
 
     // Loads scene 0, then seeds, so that what ran before doesn't change the numbers drawn.
     public static void Start(int seed)
     {
+        // Each game counts its own failed checks.
+        Failures = 0;
         SceneManager.LoadScene(0);
         // LoadScene only records the index; the scene is built at the end of this Step.
         Engine.Step();
@@ -84,6 +97,14 @@
                 // neither.
                 return string.Join("\n", Engine.objects.Where(g => g.activeInHierarchy).Select(g =>
                     $"{g.name} {g.transform.position} {g.GetComponent<Text>()?.text} {g.GetComponent<Slider>()?.value}".TrimEnd()));
+            case "expect":
+                // "expect hidden Menu panel": every word after the state is the name, so names
+                // with spaces work.
+                return Expect(words[1], Name(words, 2));
+            case "until":
+                // "until 600 shown Win text" runs up to 600 input-free frames, stopping once Win
+                // text is shown.
+                return Until(int.Parse(words[1]), words[2], Name(words, 3));
         }
         float mouseX = 0f, mouseY = 0f;
         var keys = new List<KeyCode>();
@@ -102,6 +123,47 @@
         return Frames(int.Parse(words[0]), mouseX, mouseY, keys);
     }
 
+    static bool IsShown(string name) => Find(name);
+
+    // Reads the state word of expect and until; any other word is a malformed line.
+    static bool Wanted(string state) => state switch
+    {
+        "shown" => true,
+        "hidden" => false,
+        _ => throw new ArgumentException($"\"{state}\" is neither shown nor hidden."),
+    };
+
+    // Joins the words from start on into one object name; a line that ends before it is malformed.
+    static string Name(string[] words, int start) =>
+        start < words.Length ? string.Join(" ", words.Skip(start)) : throw new IndexOutOfRangeException("No name given.");
+
+    static string Expect(string state, string name)
+    {
+        if (IsShown(name) == Wanted(state))
+            return $"ok: {name} {state}.";
+        Failures++;
+        return $"FAILED: {name} not {state}. {Status()}";
+    }
+
+    // Runs frames with no input until name is shown (or hidden), at most limit of them; the
+    // condition is checked before every frame, so nothing runs when it already holds. Like Frames
+    // it stops early once EditorApplication.isPlaying turns false.
+    static string Until(int limit, string state, string name)
+    {
+        bool wanted = Wanted(state);
+        int ran = 0;
+        while (IsShown(name) != wanted && ran < limit && EditorApplication.isPlaying)
+        {
+            Input.SetFrame(0f, 0f, new KeyCode[0]);
+            Engine.Step();
+            ran++;
+        }
+        if (IsShown(name) == wanted)
+            return $"{name} {state} after {ran} frame(s). {Status()}";
+        Failures++;
+        return $"FAILED: {name} not {state} after {ran} frame(s). {Status()}";
+    }
+
     static string Frames(int count, float mouseX, float mouseY, IEnumerable<KeyCode> keys)
     {
         // Stops early once EditorApplication.isPlaying turns false.
@@ -115,7 +177,7 @@
 
     static string Status()
     {
-        string Shown(string name) => Find(name) ? "shown" : "hidden";
+        string Shown(string name) => IsShown(name) ? "shown" : "hidden";
         var player = Player.instance;
         string state = "no player in this scene";
         if (player)
